An enclosed animal only becomes part of its enclosure when its template has collect info. An animal that lives in an enclosure but offers nothing to collect is never registered with the enclosure that lists its id, and its data never receives the enclosure reference, so anything relying on that membership overlooks it. Every enclosed animal should be linked to its enclosure, whether or not it can be collected from. Collectable animals must keep the modules and the link they get today, and an animal that no enclosure lists must still build without error.

The enclosed branch of AddModules does two separate things under one condition. When animal.CollectInfo is set, it builds the AnimalCollectModule with its working place assignment and its info module, and then, still inside the same if block, it searches for the enclosure and registers the animal there. The second step has nothing to do with collecting. It depends only on the animal's id and on the enclosures' animal lists.

The consequence is a silent gap. If data.InEnclosure is true and CollectInfo is null, the whole block is skipped. No enclosure is searched, RegisterContainedEntity is never called, and animalModule.Data.Enclosure keeps whatever it held before. The entity still gets its PinModule and wobble module afterwards, so it looks like a normal animal while its enclosure does not know that it contains it.

Take an animal with id "a7" that is in an enclosure, with a template whose CollectInfo is null, and one enclosure whose Data.Animals holds an entry with id "a7". Under the present code the lookup never runs, so the container gets no registration and the animal's Enclosure is unchanged. With the link taken out of the collect condition, the search finds that enclosure, its EnclosureContainerModule registers the entity, and Data.Enclosure points at the same container module.

Now take the same "a7" with CollectInfo set. Today it gets the collect module, then the WorkingPlaceAssignmentModule with the "animals_Shaving" value, then the CollectIngameInfoModule, and only then is it registered. I want exactly that sequence to survive, because RegisterContainedEntity probably looks at the entity it receives and may expect the collect module to be attached already. So the link has to come after the collect step and before the PinModule, as it does now.

The smallest fix would be to shift one closing brace so that the search sits beside the collect block instead of inside it. That would work, but it would leave the enclosed branch as a long run of module construction, a nested search lambda and a registration, and that shape is how the two concerns came to share a condition in the first place. I prefer to give each step its own method, so the branch reads as two statements: add the collect job if the template offers one, then link the animal.

That gives three private methods. AddCollectModules takes the entity and the data provider and does the job wiring. LinkToEnclosure performs the registration and sets the reference. FindEnclosure answers which enclosure lists this animal. The CollectInfo check stays in the branch rather than moving into AddCollectModules, so the one condition that matters is visible right next to the unconditional link.

I considered giving the wild side the same treatment and decided against it. Nothing about wild animals is wrong here, and they have no enclosure to be linked to. Rewriting that side would enlarge the change without helping the problem. A shared helper for the working place modules is also tempting, but the same object is passed for two constructor parameters that are probably different interfaces, and a helper would have to commit to those types for no gain here.

The search itself should give the same answers as before. It still takes the enclosures of the Current instance, still uses Find so the first match wins, and still compares each listed animal's id with the string form of data.id. The present lambda stores the found animal, tests it for null and returns false or true. I reduce that to a direct comparison with null, and I convert the id once before the scan rather than once per listed animal.

The missing enclosure case needs to stay tolerant. If no enclosure lists the id, FindEnclosure returns null and LinkToEnclosure returns early, which leaves Data.Enclosure with the value it already had. That is what happens today for a collectable animal. It now applies to the others as well, and it matters because an animal may be built before its enclosure is known to the entity manager. I do not try to resolve such a case later; that would need some signal that an enclosure has appeared, which is a separate question.

There is a small cost: the scan now runs for every enclosed animal rather than only the collectable ones. It walks the enclosures and their animal lists once per animal built. Collectable animals already pay this, and the work happens at construction rather than per frame, so I see no reason to build an index that would have to be kept in step with the enclosure data.

The part I still have to check is what consumers do with the extra members. Code that goes through a container's registered entities could assume that each one has an AnimalCollectModule, since until now this factory only registered animals that had one. The enclosure side is also where the factory gets used: EnclosureDataProvider fetches AnimalFactory through the factory manager. The constructor and the override signatures stay as they are, so that lookup and the construction in StoniesFactoryManager are unaffected.

Some comments need to follow the behaviour. The file header says an enclosed animal gets a collect module and is linked, without saying that the two are independent, so I spell that out. The remark about InEnclosure deciding the module set gains a sentence about the link. The summary on _instanceManager speaks only of reading Current when a module is built, and since the enclosure lookup becomes a step of its own, the summary should mention it too.

The scatter in ModifyEntity needs no change. Its enclosed branch tests only data.InEnclosure and moves the animal by up to two cells on each axis, so an animal without collect info is already moved. Keeping the animal inside the bounds of the enclosure it is now linked to would be a different behaviour, and one nobody should get as a side effect of this fix.

A test should pin down four situations. An enclosed animal without collect info, listed by an enclosure, ends up registered once with that container, has Data.Enclosure set to it and carries no AnimalCollectModule. An enclosed animal with collect info has its collect modules attached by the time it is registered. An enclosed animal that nobody lists builds without an exception and keeps its previous Enclosure value. A wild animal is never registered, even if an enclosure happens to list its id, because the link sits only in the enclosed branch.

@@ -2,8 +2,9 @@
  * Builds animal game entities from a template and saved animal data, on top of the generic factory
  * set up with "animal". AddModules first attaches an AnimalDataProvider that every later module is
  * built around. It then picks job modules by where the animal lives: a wild animal gets hunt, loot
- * and tame modules for whichever template infos are set, and an enclosed animal gets a collect
- * module and is linked to the enclosure that lists its id. ModifyEntity then moves the placed
+ * and tame modules for whichever template infos are set. An enclosed animal gets a collect module
+ * when its template has collect info, and is linked to the enclosure that lists its id whether or
+ * not it has that module. ModifyEntity then moves the placed
  * entity, taking a wild animal off blocked cells and an enclosed one to a random nearby cell.
  */
 using GalsaNia.Core.Game.Entities;
@@ -34,8 +35,9 @@
     public class AnimalFactory : GenericFactory<VOAnimalTemplate, VOAnimal>
     {
         /// <summary>
-        /// Read through Current each time a module is built, so each entity binds to the path
-        /// network and entity manager of the instance that is active when it is created.
+        /// Read through Current each time a module is built or an enclosure is looked up, so each
+        /// entity binds to the path network and entity manager of the instance that is active when
+        /// it is created.
         /// </summary>
         private IInstanceManager _instanceManager;
         private IFoodManager _foodManager;
@@ -70,7 +72,8 @@
 
             // InEnclosure decides the whole module set: a wild animal never gets a collect module
             // and an enclosed one never gets hunt, loot or tame modules, even if the template
-            // defines them.
+            // defines them. It also decides the link to an enclosure, which every enclosed animal
+            // needs regardless of the jobs its template offers.
             if (!data.InEnclosure)
             {
                 // In the wild
@@ -128,55 +131,58 @@
                 // In enclosure
                 if (animal.CollectInfo != null)
                 {
-                    var collectModule = new AnimalCollectModule(animalModule, _messageBus, _productManager);
-                    entity.AddModule(collectModule);
-                    entity.AddModule(
-                        new WorkingPlaceAssignmentModule(
-                        collectModule,
-                        collectModule,
-                        _instanceManager.Current.PathNetwork,
-                        "animals_Shaving",
-                        _messageBus,
-                        _foodManager));
-
-                    entity.AddModule(new CollectIngameInfoModule(animalModule, collectModule, _messageBus, _paymentManager));
-                    // The enclosure is found by scanning the Current instance's enclosures for one
-                    // whose stored animal list holds this animal's id, not by a reference kept on
-                    // the animal.
-                    var enclosures = _instanceManager.Current.EntityManager.GetEntitiesOfType(GameEntityTypeStone.ENCLOSURES).ToList();
-                    // Find returns the first enclosure whose animal list matches, or null when no
-                    // enclosure lists this id.
-                    GameEntity enclosure = enclosures.Find(
-                        (e) => 
-                        {
-                            var enc = e.GetModule<EnclosureDataProvider>();
-                            var animalInEnc = enc.Data.Animals.Find((a) =>
-                            {
-                                return a.id == (string)data.id;
-                            });
-
-                            if (animalInEnc == null)
-                            {
-                                return false;
-                            }
-
-							return true;
-                        });
-
-                    // With no matching enclosure the animal is registered nowhere, and
-                    // Data.Enclosure keeps whatever value it already had.
-                    if (enclosure != null)
-                    {
-                        enclosure.GetModule<EnclosureContainerModule>().RegisterContainedEntity(entity);
-                        animalModule.Data.Enclosure = enclosure.GetModule<EnclosureContainerModule>();
-                    }
-                }
+                    AddCollectModules(entity, animalModule);
+                }
+
+                // Done after the collect modules are attached, so the enclosure receives an animal
+                // that already carries its job. Animals without collect info are linked as well.
+                LinkToEnclosure(entity, animalModule, data);
             }
 
 
             // Added on both branches, so every animal gets pinning and the wobble effect.
             entity.AddModule(new PinModule(_messageBus, _instanceManager));
             entity.AddModule(new GameEntityWobbleModule(EntityEffectValues.ANIMAL_WOBBLE_MAGNITUDE, 0.1f));
+        }
+
+        /// <summary>
+        /// Adds the collect job of an enclosed animal: the collect module, its working place
+        /// assignment and its info module. Only called when the template has collect info.
+        /// </summary>
+        private void AddCollectModules(GameEntity entity, AnimalDataProvider animalModule)
+        {
+            var collectModule = new AnimalCollectModule(animalModule, _messageBus, _productManager);
+            entity.AddModule(collectModule);
+            entity.AddModule(
+                new WorkingPlaceAssignmentModule(
+                collectModule,
+                collectModule,
+                _instanceManager.Current.PathNetwork,
+                "animals_Shaving",
+                _messageBus,
+                _foodManager));
+
+            entity.AddModule(new CollectIngameInfoModule(animalModule, collectModule, _messageBus, _paymentManager));
+        }
+
+        /// <summary>
+        /// Registers an enclosed animal with the enclosure that lists it and stores that
+        /// enclosure's container on the animal's data.
+        /// </summary>
+        private void LinkToEnclosure(GameEntity entity, AnimalDataProvider animalModule, VOAnimal data)
+        {
+            GameEntity enclosure = FindEnclosure(data);
+
+            // With no matching enclosure the animal is registered nowhere, and
+            // Data.Enclosure keeps whatever value it already had.
+            if (enclosure == null)
+            {
+                return;
+            }
+
+            var container = enclosure.GetModule<EnclosureContainerModule>();
+            container.RegisterContainedEntity(entity);
+            animalModule.Data.Enclosure = container;
         }
 
         protected override void ModifyEntity(GameEntity entity, VOAnimal data)
@@ -204,5 +210,23 @@
                 entity.Spatial.MoveTo(GalsaNia.Core.Game.Cell.GetCell(cell.X + UnityEngine.Random.Range(-2, 3), cell.Y + UnityEngine.Random.Range(-2, 3), 0));
             }
         }
+
+        /// <summary>
+        /// Finds the enclosure an animal belongs to by scanning the Current instance's enclosures
+        /// for one whose stored animal list holds the animal's id, not by a reference kept on the
+        /// animal. Returns the first match, or null when no enclosure lists the id.
+        /// </summary>
+        private GameEntity FindEnclosure(VOAnimal data)
+        {
+            var animalId = (string)data.id;
+            var enclosures = _instanceManager.Current.EntityManager.GetEntitiesOfType(GameEntityTypeStone.ENCLOSURES).ToList();
+
+            return enclosures.Find(
+                (e) =>
+                {
+                    var enc = e.GetModule<EnclosureDataProvider>();
+                    return enc.Data.Animals.Find((a) => a.id == animalId) != null;
+                });
+        }
     }
 }
